The service call line serial form shows only labels for its list fields, while the value sent is a short code. Someone supplying a value from another system cannot tell that "Labor" must arrive as "L". Show each choice's code beside its label, without changing what is sent.

Four inputs in GetFields are lists: I_vSRVRECTYPE, I_vLINITMTYP, I_vQTYTYPE and I_vUpdateIfExists. Each choice is a FieldListItemMetadata built from a code and a label, and the label is plain text such as "Labor" or "Damaged". That is enough for someone picking from the list by hand. It fails someone who feeds the field from other data, because the codes are not guessable from the labels: "Damaged" is "5" and "Create only" is "0". The only explanation is the comment above the list, which a user of the form never reads.

I want the code in the label itself. Typing the suffix into every label by hand would work, but each code would then stand twice on the line, and a later correction to one could easily miss the other. A small private helper that takes the code and the bare label and composes the displayed text keeps a single source for both. Putting the codes in the field's own label is the other obvious route, but for the quantity type that means squeezing five pairs into one caption, away from the choices they describe.

For the line type, the labor choice currently has the value "L" and the label "Labor"; it becomes value "L" with the label "Labor (L)". For the update option, the first choice goes from value "0" and label "Create only" to value "0" and label "Create only (0)". The codes, their order and the field names all stay as they are, so input that already holds a code remains right. The visible difference is the text of every choice in these four lists. Anything that matches on label text would notice it; that is probably nobody, since the code is what gets sent, but it still has to be checked.

All four lists should change together, since a form with codes on some lists and not others would suggest that the bare ones send their label. The comment in GetFields quotes two labels as examples, so it has to follow the new wording. A test should pin the full set of code and label pairs for each list, in order, and in particular that the value stays the bare "L" or "5" and never picks up the suffix. The label with a comma, "Create, do not update (2)", is worth including as the least regular text.

@@ -29,29 +29,37 @@
         return new ActionMetadata("taFSServiceCallLineSerial-update", "Update service call line serial", Microservice.Shared.Enums.ActionType.Edit, "srv-service-call-line");
     }
 
+    /// <summary>
+    /// Builds a list choice that sends the code and shows it after the label, as in "Labor (L)".
+    /// </summary>
+    private static FieldListItemMetadata CodedItem(string code, string label)
+    {
+        return new FieldListItemMetadata(code, $"{label} ({code})");
+    }
+
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // List fields send codes: for example, choosing "Labor" as the line type sends "L", and
-        // "Damaged" as the qty type sends "5". UpdateIfExists takes "0", "1" or "2" as strings,
+        // List fields send codes: for example, choosing "Labor (L)" as the line type sends "L", and
+        // "Damaged (5)" as the qty type sends "5". UpdateIfExists takes "0", "1" or "2" as strings,
         // unlike the Boolean flag in the customer address forms. Quantity and sequence fields are
         // integers, and no field is marked required.
         return new List<FieldMetadata>
         {
-            new ("I_vSRVRECTYPE", "Service record type", FieldType.ListOfValues) { ListItems = [ new FieldListItemMetadata("1", "Quote"), new FieldListItemMetadata("2", "Open") ] },
+            new ("I_vSRVRECTYPE", "Service record type", FieldType.ListOfValues) { ListItems = [ CodedItem("1", "Quote"), CodedItem("2", "Open") ] },
             new ("I_vCALLNBR", "Call number", FieldType.Text),
             new ("I_vCUSTNMBR", "Customer number", FieldType.Text),
             new ("I_vADRSCODE", "Address code", FieldType.Text),
             new ("I_vEQPLINE", "Equipment sequence line", FieldType.Integer),
-            new ("I_vLINITMTYP", "Type of service call line", FieldType.ListOfValues) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata("A", "Additional Charge"), new FieldListItemMetadata("E", "Expense"), new FieldListItemMetadata("L", "Labor"), new FieldListItemMetadata("P", "Parts") } },
+            new ("I_vLINITMTYP", "Type of service call line", FieldType.ListOfValues) { ListItems = new List<FieldListItemMetadata> { CodedItem("A", "Additional Charge"), CodedItem("E", "Expense"), CodedItem("L", "Labor"), CodedItem("P", "Parts") } },
             new ("I_vLNITMSEQ", "Line item sequence", FieldType.Integer),
-            new ("I_vQTYTYPE", "Qty type", FieldType.ListOfValues) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata("1", "On Hand"), new FieldListItemMetadata("2", "Returned"), new FieldListItemMetadata("3", "In Use"), new FieldListItemMetadata("4", "In Service"), new FieldListItemMetadata("5", "Damaged") } },
+            new ("I_vQTYTYPE", "Qty type", FieldType.ListOfValues) { ListItems = new List<FieldListItemMetadata> { CodedItem("1", "On Hand"), CodedItem("2", "Returned"), CodedItem("3", "In Use"), CodedItem("4", "In Service"), CodedItem("5", "Damaged") } },
             new ("I_vITEMNMBR", "Item number", FieldType.Text),
             new ("I_vSERLTNUM", "Serial/lot number", FieldType.Text),
             new ("I_vSERLTQTY", "Serial/lot qty", FieldType.Integer),
             new ("I_vSLTSQNUM", "Serial/lot seq number", FieldType.Integer),
             new ("I_vLOCNCODE", "Location code", FieldType.Text),
             new ("I_vBIN", "Bin", FieldType.Text),
-            new ("I_vUpdateIfExists", "Update if exists", FieldType.ListOfValues) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata("0", "Create only"), new FieldListItemMetadata("1", "Update if exists"), new FieldListItemMetadata("2", "Create, do not update") } },
+            new ("I_vUpdateIfExists", "Update if exists", FieldType.ListOfValues) { ListItems = new List<FieldListItemMetadata> { CodedItem("0", "Create only"), CodedItem("1", "Update if exists"), CodedItem("2", "Create, do not update") } },
             new ("I_vRequesterTrx", "Requester transaction", FieldType.Boolean),
             new ("I_vUSRDEFND1", "User-defined field 1", FieldType.Text),
             new ("I_vUSRDEFND2", "User-defined field 2", FieldType.Text),
